The player's formation goes wrong in a few states it can really reach. When the first ship is lost and the second survives, a rescued ship appears on the far side of the survivor, so the formation creeps sideways with each such rescue. The rescued ship should take the place that is free, with the first ship leading the list again. A lost or discarded ship should leave play immediately, whichever ship it is. Empty or repeated entries in the assigned ship list should not count as ships; a list with no real ship should fail at startup.

The formation has two places: the one the first ship holds, and one that lies twinShipOffset away from it. RescueShip does not really know about places, though. It clones playerShips[0] and puts the clone at that ship's local position plus the offset. That is right only while the ship at index 0 is the main ship.

Losing the main ship breaks that assumption. LoseShip removes it from the list, so the twin slides down to index 0. The next rescue measures from the twin and adds the offset a second time. Take a main ship at local x 0 and the default offset of 4. The twin stands at 4; the main ship is lost; the rescued ship now lands at 8, while the place at 0 stays empty. If the ship at 4 is then lost and another is freed, the newcomer lands at 12. Each round of this carries the formation one offset further from where it began.

The cure is to ask which place is free. If the main ship is still in the formation, the second place is free and a clone goes there, exactly as today. If it is not, the first place is free, and its position is the survivor's local position minus the offset. In the example that gives 4 minus 4, so the rescued ship stands at 0 and the formation is back to 0 and 4.

For the first place I do not need a clone at all. The main ship is only switched off when it is lost, and ResetFormation already brings it back by listing it and activating it. Bringing it back on a rescue uses the same mechanism and avoids having a clone stand in the main ship's place while the real one sits idle. I put it at index 0, so the main ship leads the list again whenever it is in the formation, and anyone who treats the first entry as the leading ship keeps a stable meaning. The formation change event still fires once per rescue, after the list is complete.

I considered simply storing a fixed local position for each place. The present code positions the twin relative to a living ship, which also works if ships move locally and not only through their parent. Working back from the survivor keeps that property, so I prefer it to remembered coordinates. It does rely on both ships sharing the same parent space, which the existing addition relies on as well.

There is a second unevenness in how ships leave. The main ship is deactivated on the spot, but any other ship is only passed to Destroy, and Unity carries that out at the end of the frame. Until then a lost twin is still active in its place, and a rescue in the same frame would put a fresh ship on top of it. Deactivating every departing ship first, and then destroying the ones that are not the main ship, makes the place really free at once. ResetFormation discards its extra ships in the same way, so it should follow the same rule, and one shared routine keeps the two from drifting apart.

One consequence deserves a check: the twin's disable callbacks now run inside the loop of ResetFormation. If PlayerShip reported itself lost while being disabled, the list would change during the enumeration. That is probably not what it does, since its call to LoseShip reads like a reaction to being hit, but it still has to be confirmed. In LoseShip the ship has already left the list by then, so a repeated report is simply ignored.

The last weak point is the list as it comes from the inspector. Awake takes index 0 without looking at it, so an empty first slot leaves the main ship unset even when a real ship follows. An empty second slot is no better: ResetFormation reaches that entry, finds it different from the main ship and asks for its gameObject, which fails before the list is cleared. Since GameplayController calls ResetFormation, that mistake can stop a run from starting. The empty slot also counts as a ship, so a rescue is refused.

A repeated ship fails more quietly. With the same ship assigned twice, LoseShip removes one entry and switches the ship off, but the count is still 1, so the player is never reported as destroyed. Once the repeat is gone, the same loss takes the count to 0 and the event is raised.

I clean the list in Awake, before the main ship is chosen. Going backwards by index lets me remove entries safely, and comparing with the first index of the same ship keeps its earliest position, so the order of the valid ships is unchanged. The list is cleaned in place, because it is the serialized one and may be shared with readers. A list with only empty slots becomes an empty list, and reading index 0 then throws at startup, just as a list with no entries does today. I find that better than carrying on without a main ship and failing later somewhere less obvious.

I leave the number of assigned ships alone. A scene with more ships than a rescue would allow may be deliberate, and trimming it would be a decision about the game and not a repair. The guard in RescueShip also stays as it is: with no ship left or a full formation nothing happens and no event is raised.

Tests should pin the rescue after losing the main ship: two ships, the main one active and first in the list, local x 0 and 4, and one formation change event. Repeating the loss and rescue several times should give the same places each time. The ordinary rescue should still produce a second ship at 4. I would also check that a lost twin is inactive as soon as LoseShip returns, that an empty slot survives neither startup nor trips ResetFormation, and that a ship assigned twice raises the destroyed event on its first loss.

@@ -28,7 +28,8 @@
         private int maxShotCount = 3;
 
         /// <summary>
-        /// The side of the captured ship freed next to the first one.
+        /// The second place of the formation, relative to the first one.
+        /// The first place lies the same distance back from the second.
         /// </summary>
         [SerializeField]
         private Vector3 twinShipOffset = new Vector3(4f, 0f, 0f);
@@ -44,7 +45,21 @@
 
         private void Awake()
         {
+            RemoveInvalidShips();
             mainShip = playerShips[0];
+        }
+
+        /// <summary>
+        /// Empty slots and repeated ships of the assigned list do not count as ships.
+        /// The first entry of each ship stays, in its order.
+        /// </summary>
+        private void RemoveInvalidShips()
+        {
+            for (int i = playerShips.Count - 1; i >= 0; i--)
+            {
+                if (playerShips[i] == null || playerShips.IndexOf(playerShips[i]) < i)
+                    playerShips.RemoveAt(i);
+            }
         }
 
         public void IncreaseShotCount(int amount)
@@ -60,7 +75,7 @@
             foreach (PlayerShip playerShip in playerShips)
             {
                 if (playerShip != mainShip)
-                    Destroy(playerShip.gameObject);
+                    TakeOutOfPlay(playerShip);
             }
             playerShips.Clear();
             playerShips.Add(mainShip);
@@ -73,16 +88,19 @@
 
         /// <summary>
         /// A captured ship is freed and joins the formation, up to two ships.
+        /// It takes the free place: the first one if the main ship was lost,
+        /// the second one otherwise.
         /// </summary>
         public void RescueShip()
         {
             if (playerShips.Count == 0 || playerShips.Count >= MAX_FORMATION_SIZE)
                 return;
 
-            PlayerShip twinShip = Instantiate(playerShips[0]);
-            twinShip.transform.SetParent(transform, false);
-            twinShip.transform.localPosition = playerShips[0].transform.localPosition + twinShipOffset;
-            playerShips.Add(twinShip);
+            if (playerShips.Contains(mainShip))
+                AddTwinShip();
+            else
+                ReturnMainShip();
+
             DispatchPlayerShipFormationChange();
         }
 
@@ -94,14 +112,44 @@
             if (!playerShips.Remove(playerShip))
                 return;
 
-            if (playerShip == mainShip)
-                playerShip.gameObject.SetActive(false);
-            else
-                Destroy(playerShip.gameObject);
+            TakeOutOfPlay(playerShip);
 
             DispatchPlayerShipFormationChange();
             if (playerShips.Count == 0)
                 DispatchPlayerDestroyed();
+        }
+
+        /// <summary>
+        /// A copy of the main ship takes the second place.
+        /// </summary>
+        private void AddTwinShip()
+        {
+            PlayerShip twinShip = Instantiate(mainShip);
+            twinShip.transform.SetParent(transform, false);
+            twinShip.transform.localPosition = mainShip.transform.localPosition + twinShipOffset;
+            playerShips.Add(twinShip);
+        }
+
+        /// <summary>
+        /// The lost main ship comes back to the first place, next to the surviving ship.
+        /// </summary>
+        private void ReturnMainShip()
+        {
+            PlayerShip survivingShip = playerShips[0];
+            mainShip.transform.localPosition = survivingShip.transform.localPosition - twinShipOffset;
+            playerShips.Insert(0, mainShip);
+            mainShip.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The ship leaves play at once. The main ship is only switched off, as it can
+        /// come back; any other ship is destroyed too, at the end of the frame.
+        /// </summary>
+        private void TakeOutOfPlay(PlayerShip playerShip)
+        {
+            playerShip.gameObject.SetActive(false);
+            if (playerShip != mainShip)
+                Destroy(playerShip.gameObject);
         }
 
         private void DispatchPlayerShipFormationChange()
